The store always lists money packs from smallest to largest, even when the player opens it because they are short of a particular sum. The first packs offered may then be too small to help. Let whoever opens the store say how much money is needed, and list the packs that cover it first. Stores opened without such a sum must keep today's order.

ShowStore sorts the products array with a delegate that compares only Product.XmlModel.Money, so the order is purely ascending. The foreach that follows walks the array in that order, so the smallest pack comes first whatever the reason for opening the store. The method has no way to learn the reason either: it takes the products, two purchase callbacks and a dismissed handler. The sum the player lacks has to come from the caller, because nothing in the sort can derive it.

I add a trailing requiredMoney parameter with a default of 0, and make the comparison look first at whether each pack covers that sum. If one pack covers it and the other does not, the covering one goes first. Otherwise the existing comparison by amount decides. I prefer this to dropping the packs that are too small, because a player may still want one of them, or may buy two. I also prefer it to sorting from largest to smallest, which would put the most expensive pack first when a middle one is enough. Keeping both groups ascending means the first pack is the smallest one that solves the problem.

Take packs of 100, 500 and 50. Today they always come out as 50, 100, 500. With requiredMoney left at 0, every one of them covers the sum, the first test never separates two packs, and the result is still 50, 100, 500. With requiredMoney at 300, only 500 covers it, so the order becomes 500, 50, 100. With requiredMoney at 100, the covering group is 100 and 500, and the list reads 100, 500, 50.

The boundary is inclusive: a pack worth exactly the required sum counts as covering it. If no pack is large enough, they all fall into the same group and the order is plain ascending again, which is a sensible fallback. A negative requiredMoney behaves like 0 for ordinary packs, so I see no need to reject it. The comparison stays consistent for Array.Sort, since it orders by group and then by amount, and equal amounts always land in the same group and compare as equal. The sort still reorders the caller's array in place, so a caller that passes a required sum will find its own array in the new order too.

The logic helper is probably what calls ShowStore, with four arguments. Such a call still compiles and gets the default, so nothing outside this method has to change until a caller wants to pass a shortage. The comment inside the delegate describes only the ascending order, so it has to be rewritten with the rule. A test should pass 100, 500 and 50 and check the array order afterwards for no required sum, for 300, for exactly 100, and for a sum such as 1000 that no pack reaches.

@@ -62,7 +62,10 @@
             PurchaseDescription[] products,
             Action<PurchaseDescription, IDialog> purchaseCallback, 
             Action<int> freePurchaseCallback,
-            Action<IDialog> dismissed)
+            Action<IDialog> dismissed,
+            // Money the player needs right now; products that cover it are listed first. Zero
+            // means that no particular sum is needed.
+            int requiredMoney = 0)
         {
             // The popup is created in the display container first, filled with products, and shown
             // only at the end.
@@ -79,10 +82,20 @@
             // we will sorting product before show it on the store
             Array.Sort(products, delegate(PurchaseDescription x, PurchaseDescription y)
                 {
-                    // Sorts in ascending order of money amount, so products worth 100, 500 and 50
-                    // are listed as 50, 100 and 500; Array.Sort reorders the caller's array in
-                    // place.
-                    return x.Product.XmlModel.Money.CompareTo(y.Product.XmlModel.Money);
+                    // Products that cover requiredMoney go before those that do not, and each
+                    // group is in ascending order of money amount. Products worth 100, 500 and 50
+                    // are listed as 50, 100 and 500 when nothing is required, and as 500, 50 and
+                    // 100 when 300 is. Array.Sort reorders the caller's array in place.
+                    var xMoney = x.Product.XmlModel.Money;
+                    var yMoney = y.Product.XmlModel.Money;
+                    var xCovers = xMoney >= requiredMoney;
+                    var yCovers = yMoney >= requiredMoney;
+                    if (xCovers != yCovers)
+                    {
+                        return xCovers ? -1 : 1;
+                    }
+
+                    return xMoney.CompareTo(yMoney);
                 });
 
             foreach (var product in products)
